The compile test only goes one way: a refused program, then an accepted one. Nobody checks what happens when the user then compiles a program with a mistake on another line, or compiles the good program once more. Cover that round trip, so that error rows or P-Code lines left over from an earlier compile, or an Errors window that never comes back, are caught.

The test opens the refused program, compiles it, and expects one row in the Errors window with the text "3". It then opens the accepted program, expects that window to be hidden, and expects a visible P-Code window with something in it. There it stops. Both windows are fresh when they are first checked, so nothing here would notice a list that is filled without being cleared, or an Errors window that is hidden once and never shown again. Someone writing a program goes round this loop many times, so the second lap is worth pinning.

I want a second refused program whose error sits on a different line. Compiling the first one again would also show "3", and a stale row could pass for a new one. The accepted program has three instructions: LOGIC_ID, LOAD_BIT and a SET_BIT with both arguments. If I put another LOAD_BIT with the same arguments after them, and then a SET_BIT that has only ARG1, the refused instruction becomes the fifth. Everything before it is a form the test already relies on being accepted, so the expected row is "5". Building it from the accepted file by replacing the closing Instructions tag follows the way that file is itself derived from the refused one, and the tag occurs only once.

Suppose the panel appended rows instead of replacing them. The present test still passes: one row "3" after the first compile, then a hidden window. With the longer program the list would hold "3" and "5", and Single throws. If the list is replaced properly, it holds only "5". The same goes for P-Code: NotEmpty is satisfied by the right listing and by a doubled one alike. Taking the row count after the first good compile and comparing it after the second makes a doubled list fail, without writing down a number that depends on the compiler.

I keep this in the same test rather than a new one. The subject is what survives from one compile to the next in a single panel, so the steps have to share it. A separate test would also have to start the architecture again, and since the kernel is reached through a static Instance, I would have to check first that a second start in one process is safe. With four compiles instead of two, the pair of property calls is better held in a small local function inside the lambda, which opens a file and compiles it in the same order as now.

The Errors form must be the same one when it returns, so I compare it by reference as well as checking that it is visible. For the last P-Code check I look the window up by title again, because a second window with that title should fail too; I expect the panel reuses it as it does the Errors window, but that still has to be confirmed by running the test. I make no claim about whether P-Code stays visible after a refused compile, since nothing here settles what is intended. All the existing checks stay.

@@ -44,6 +44,11 @@
                 + "<Instruction><Command>SET_BIT</Command><ARG1>704</ARG1></Instruction></Instructions>");
             string right = Path.Combine(folder, "Right.lf");
             File.WriteAllText(right, File.ReadAllText(wrong).Replace("<ARG1>704</ARG1>", "<ARG1>704</ARG1><ARG2>1</ARG2>"));
+            // The right program with two more instructions, the last of which is refused: the error is at line 5.
+            string longer = Path.Combine(folder, "Longer.lf");
+            File.WriteAllText(longer, File.ReadAllText(right).Replace("</Instructions>",
+                "<Instruction><Command>LOAD_BIT</Command><ARG1>457</ARG1><ARG2>3</ARG2></Instruction>"
+                + "<Instruction><Command>SET_BIT</Command><ARG1>704</ARG1></Instruction></Instructions>"));
 
             Assert.True(akLoaderTL.StartArchi(this, AppDomain.CurrentDomain.BaseDirectory, null), string.Join("\n", messages));
             try
@@ -56,8 +61,13 @@
                 CustomLogicPanelTests.WithPanel((panel, tabs) =>
                 {
                     panel.SetKernel(Kernel.Instance);
-                    panel.SetPropertyValue("OpenFile", wrong);
-                    panel.SetPropertyValue("CompileToPCode", 1);
+                    void Compile(string file)
+                    {
+                        panel.SetPropertyValue("OpenFile", file);
+                        panel.SetPropertyValue("CompileToPCode", 1);
+                    }
+
+                    Compile(wrong);
                     // Finds the one open form with that title; Single throws when there is none or
                     // there are several.
                     Control Window(string title) => Application.OpenForms.Cast<Form>().Single(f => f.Text == title);
@@ -65,13 +75,24 @@
                     Assert.True(errors.Parent.Visible);
                     Assert.Equal("3", errors.Items.Cast<ListViewItem>().Single().Text);
 
-                    panel.SetPropertyValue("OpenFile", right);
-                    panel.SetPropertyValue("CompileToPCode", 1);
+                    Compile(right);
                     // The same Errors window is kept and hidden once the compile succeeds.
                     Assert.False(errors.Parent.Visible);
                     var pcode = (ListBox)Window("P-Code").Controls[0];
                     Assert.True(pcode.Parent.Visible);
                     Assert.NotEmpty(pcode.Items);
+                    int pcodeCount = pcode.Items.Count;
+
+                    // The Errors window comes back with the new error alone, without the earlier one.
+                    Compile(longer);
+                    Assert.Same(errors.Parent, Window("Errors"));
+                    Assert.True(errors.Parent.Visible);
+                    Assert.Equal("5", errors.Items.Cast<ListViewItem>().Single().Text);
+
+                    // The right program gives its P-Code once more, not a second copy below the first.
+                    Compile(right);
+                    Assert.False(errors.Parent.Visible);
+                    Assert.Equal(pcodeCount, ((ListBox)Window("P-Code").Controls[0]).Items.Count);
                 });
             }
             finally
